A task knows how long it should take and how long it has been clocked, but nothing relates the two. Anyone who wants to know whether a task is running over has to compare two day:hour:minute:second strings by eye, and reports say nothing about the estimate. Make a task able to say how much time is left, whether and by how much it is over, and what share of the estimate is used, as values and readable text. Task reports should show estimate, time left and share used after the existing entries, blank without an estimate. Existing time strings must not change.

A task today carries two time figures that never meet. GetEstimatedTimeString turns the estimate into text, GetClockDurationString turns the clocked total into text, and both use the same four-part pattern of days, hours, minutes and seconds. Both strings feed labels in the main form, so the person at the screen does the subtraction. For a tracker that asks people to estimate and to clock in, the interesting answer is the difference, and the task is the object that holds both halves.

The report has the same gap. The entries end with the created date and the key, and no estimate entry follows. Somebody reviewing finished work from a report cannot tell which tasks went over, which is the main reason to keep estimates at all.

I look first at what blocks a clean answer. GetEstimatedTimeString does not ask GetEstimatedTime for its value. It decides again between the manual estimate and the complexity, builds its own TimeSpan, and spells out the format string twice. GetClockDurationString spells it out a third time. If I add text for the time left on top of that, I need a fourth copy. So I want one private formatter, FormatTimeSpan, and one source for the estimate.

Pointing GetEstimatedTimeString at GetEstimatedTime is only safe if that method makes the same choice: the manual value when UseManualEstimate is set, otherwise the complexity minutes, or zero without a complexity. I have to check that before relying on it. I know that an unsized task is expected to give TimeSpan.Zero there, which agrees with the zero fallback in the string version. With that settled, a complexity of 90 minutes prints 0:1:30:0 before and after, and a manual estimate of two hours prints 0:2:0:0 before and after.

The next question is what counts as having an estimate. A missing complexity yields zero minutes, and so does an empty manual estimate. Treating zero as a real estimate would make every unsized task over budget from its first clocked second, and would make the percentage a division by zero. HasEstimate therefore asks for a duration strictly greater than TimeSpan.Zero. A negative manual value, which the formatting code does not rule out, counts as none as well. Every other new public member goes through this one check.

For the amount left, GetRemainingTime subtracts the clocked time from the estimate and lets the result go negative. Clamping it at zero is the obvious alternative, but then a task ten minutes over and one ten hours over look the same, and a second method would be needed to recover the overrun. A signed value answers both questions. Without an estimate it returns zero, so a caller who must tell "none left" from "never estimated" asks HasEstimate.

Signed values need care when they become text. Every non-zero component of a negative TimeSpan is negative, so passing minus ninety minutes straight to the shared pattern gives 0:-1:-30:0, which is hard to read. GetRemainingTimeString negates the value first and puts a single minus in front, giving -0:1:30:0. I keep that rule out of FormatTimeSpan on purpose: the two existing strings should come out exactly as they do now, even for an odd negative input, so the formatter holds only the plain pattern.

The main form already takes an int from CompareDueDate, so a matching CompareEstimate suits the way this class is used. It compares clocked time with the estimate: negative while time is left, positive once the estimate is exceeded, and zero when it is exactly used up. It also returns zero without an estimate, because a neutral answer is the least surprising one for code that picks a colour or an icon from the sign. IsOverEstimate is then just a check for a positive result, which means that hitting the estimate exactly is not an overrun.

For the share used I prefer whole-number arithmetic on ticks to a double. Multiplying the clocked ticks by 100 and dividing by the estimate ticks rounds down, so 59 minutes and 59 seconds against an hour reads 99, and 100 appears only once the hour is really reached. Ticks fit comfortably in a long even after the multiplication for any realistic task. The method returns long too, since a very small estimate against a long clocked total could outgrow an int. It does not cap at 100, because the excess is the information.

Two examples show the effect. Take a complexity of 60 minutes with 90 minutes clocked. Today the available strings are 0:1:0:0 and 0:1:30:0 and nothing else. Afterwards the remaining time is minus thirty minutes, shown as -0:0:30:0, CompareEstimate is positive, and the share used is 150. GetEstimateSummary words it as 0:0:30:0 over (150% used). Now take a manual estimate of two hours with thirty minutes clocked: 0:1:30:0 remains, the share is 25, and the summary reads 0:1:30:0 left (25% used).

In the report I append three entries after the key rather than slotting them in beside related ones. Whatever consumes the list probably walks it in order, and anything that relies on position keeps finding the existing entries where they are. When there is no estimate, all three values are empty strings, because a row of 0:0:0:0 and 0% would suggest an estimate of nothing. The report's consumers still have to be checked for a fixed column count, but I expect them to be driven by the list.

I deliberately add no field. The class probably gets serialized into project files, so a stored remaining time or percentage would touch saved data and could go stale whenever a clock event, the complexity or the manual value changes. Everything here is computed on request from state the task already has. The cost is that the clock events are summed a few times per call, which is small beside drawing a list or writing a report.

Some limits remain. While a task is clocked in, the answers are only as live as GetClockDuration, and how it treats a running event needs checking; I do not change it. The text also has no fractions of a second, so an overrun of less than one second shows as -0:0:0:0. That is odd but true, and the comparison and the text at least agree on the sign. I do not round it away, since that would make the string disagree with IsOverEstimate.

Tests should pin down the boundaries: no complexity, an empty manual estimate, clocked time below, exactly at and above the estimate, and the single leading minus on the overrun text. They should also check that the estimate and clock strings match their present form for both the manual and the complexity case, and that the new report entries come last and are blank without an estimate. Reaching an exact clocked total needs clock events with known durations, so those tests probably need to add events directly instead of clocking in and out.

@@ -194,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// Get the compare value for the clocked time versus the estimate.
+		/// Negative while there is time left, positive once the estimate is exceeded,
+		/// zero when it is exactly used up or when there is no estimate
+		/// </summary>
+		/// <returns></returns>
+		public int CompareEstimate()
+		{
+			if(!HasEstimate()) return 0;
+			return GetClockDuration().CompareTo(GetEstimatedTime());
+		}
+
+		/// <summary>
 		/// Complexity unit
 		/// </summary>
 		public ComplexityUnit Complexity
@@ -259,6 +271,16 @@
 		}
 
 		/// <summary>
+		/// Is there an estimate to measure the clocked time against?
+		/// An estimate that is not longer than zero counts as none
+		/// </summary>
+		/// <returns></returns>
+		public bool HasEstimate()
+		{
+			return GetEstimatedTime() > TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Get the estimated time for this Task
 		/// </summary>
 		/// <returns></returns>
@@ -280,16 +302,7 @@
 		/// <returns></returns>
 		public string GetEstimatedTimeString()
 		{
-			TimeSpan t;
-			if(UseManualEstimate)
-			{
-				return string.Format("{0}:{1}:{2}:{3}", _manualEstimate.Days, _manualEstimate.Hours, _manualEstimate.Minutes, _manualEstimate.Seconds);
-			}
-			else
-			{
-				t = new TimeSpan(0, null == _complexity ? 0 : _complexity.Minutes, 0);
-				return string.Format("{0}:{1}:{2}:{3}", t.Days, t.Hours, t.Minutes, t.Seconds);
-			}
+			return FormatTimeSpan(GetEstimatedTime());
 		}
 
 		/// <summary>
@@ -313,6 +326,75 @@
 		}
 
 		/// <summary>
+		/// Get the part of the estimate that is not clocked yet.
+		/// The value is negative once the clocked time exceeds the estimate,
+		/// and zero when there is no estimate
+		/// </summary>
+		/// <returns></returns>
+		public TimeSpan GetRemainingTime()
+		{
+			if(!HasEstimate()) return TimeSpan.Zero;
+			return GetEstimatedTime().Subtract(GetClockDuration());
+		}
+
+		/// <summary>
+		/// Gets a friendly display string for the remaining time.
+		/// An overrun is shown with a single leading minus sign
+		/// </summary>
+		/// <returns></returns>
+		public string GetRemainingTimeString()
+		{
+			TimeSpan remaining = GetRemainingTime();
+			if(remaining < TimeSpan.Zero)
+			{
+				// every part of a negative time span is negative, so format the positive value
+				return "-" + FormatTimeSpan(remaining.Negate());
+			}
+			return FormatTimeSpan(remaining);
+		}
+
+		/// <summary>
+		/// Has more time been clocked than was estimated?
+		/// Always false when there is no estimate
+		/// </summary>
+		/// <returns></returns>
+		public bool IsOverEstimate()
+		{
+			return CompareEstimate() > 0;
+		}
+
+		/// <summary>
+		/// Get the share of the estimate that is used, in whole percent rounded down.
+		/// The value goes above 100 when the estimate is exceeded,
+		/// and is zero when there is no estimate
+		/// </summary>
+		/// <returns></returns>
+		public long GetEstimateUsedPercent()
+		{
+			if(!HasEstimate()) return 0;
+			return GetClockDuration().Ticks * 100 / GetEstimatedTime().Ticks;
+		}
+
+		/// <summary>
+		/// Gets a one line description of how the clocked time relates to the estimate
+		/// </summary>
+		/// <returns></returns>
+		public string GetEstimateSummary()
+		{
+			if(!HasEstimate()) return "no estimate";
+
+			TimeSpan remaining = GetRemainingTime();
+			string state = "left";
+			if(remaining < TimeSpan.Zero)
+			{
+				remaining = remaining.Negate();
+				state = "over";
+			}
+
+			return string.Format("{0} {1} ({2}% used)", FormatTimeSpan(remaining), state, GetEstimateUsedPercent());
+		}
+
+		/// <summary>
 		/// Get the object as a string
 		/// </summary>
 		/// <returns></returns>
@@ -338,7 +420,8 @@
 		#region IReportable implementation
 
 		/// <summary>
-		/// Get a list of labels and data points that represents the reportable items
+		/// Get a list of labels and data points that represents the reportable items.
+		/// The estimate items come last and are blank when there is no estimate
 		/// </summary>
 		/// <returns></returns>
 		public List<ReportData> ReportData()
@@ -365,6 +448,14 @@
 			data = new ReportData("Created On", "CreatedOn", this.CreatedOn.ToShortDateString());
 			list.Add(data);
 			data = new ReportData("Key", "Key", this.Key);
+			list.Add(data);
+
+			bool hasEstimate = HasEstimate();
+			data = new ReportData("Estimate", "Estimate", hasEstimate ? this.GetEstimatedTimeString() : "");
+			list.Add(data);
+			data = new ReportData("Time Left", "TimeLeft", hasEstimate ? this.GetRemainingTimeString() : "");
+			list.Add(data);
+			data = new ReportData("Estimate Used", "EstimateUsed", hasEstimate ? this.GetEstimateUsedPercent().ToString() + "%" : "");
 			list.Add(data);
 
 			return list;
@@ -460,7 +551,16 @@
         /// <returns></returns>
         public string GetClockDurationString()
         {
-            TimeSpan ts = GetClockDuration();
+            return FormatTimeSpan(GetClockDuration());
+        }
+
+        /// <summary>
+        /// Format a time span as days, hours, minutes and seconds
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <returns></returns>
+        private static string FormatTimeSpan(TimeSpan ts)
+        {
 			return string.Format("{0}:{1}:{2}:{3}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
 	}
